When a date picker has no usable default and may not be empty, it starts on today's date, and "today" is always read from the clock of the machine running the flow. For a user in another time zone this can be yesterday or tomorrow around midnight, and the caller has no way to correct it.

Callers creating the item should be able to say which day it is for the user, either as a date or by giving the user's time zone. Existing calls, configured defaults, empty pickers and the packed form must stay as they are.

The start value is settled in the first statement of Create: default(DateTime) when AllowEmpty is set, otherwise DateTime.Now.Date. DateTime.Now is the local time of the process, so the day offered to the user is the day where the engine runs. Create receives a language code, a trinket space and a habitat, and none of the lines I am working on derives a day from any of them. A caller who knows that the user sits elsewhere has nowhere to put that knowledge.

The error is small in hours but a whole day in effect, because the picker keeps only a date. Suppose the machine runs on UTC and it is 23:30 on 10 March 2024. A user one hour ahead of UTC already has 11 March on the wall, yet the picker opens on 10 March. In the other direction, at 02:00 UTC on 10 March, a user five hours behind UTC is still on 9 March and is offered 10 March. Someone who accepts the suggestion without looking stores the wrong day.

The first idea would be a time zone property on the template, next to AllowEmpty. I decide against it for two reasons. A template describes the input and probably serves many users, so a zone kept on it would either be wrong for most of them or have to be changed between calls. It would also have to be packed to survive, and Pack stores only Prompt, DefaultValue and AllowEmpty besides the base fields. Saved templates rest on that form, and I want to leave it alone.

The day belongs to the call, not to the template, so it becomes an argument of Create. The existing override keeps its signature and hands DateTime.Now to an overload with an extra today parameter, which holds the body that builds the item. That overload takes today.Date where the present code takes DateTime.Now.Date, so a call through the old signature gets the same start value as before. The override no longer needs to be async, since it only returns the task of the overload, and failures inside the body still surface through that task.

A second overload accepts a TimeZoneInfo. A host usually knows a zone rather than a date, and turning one into the other is easy to get subtly wrong, so it is worth doing once here. It converts DateTime.UtcNow with TimeZoneInfo.ConvertTimeFromUtc, which applies daylight saving rules, and passes the resulting day on. In the first example above, a zone one hour ahead turns 23:30 on 10 March into 00:30 on 11 March, and the picker starts on 11 March. In the second, five hours behind gives 21:00 on 9 March and a start on 9 March.

One detail in that conversion deserves care. ConvertTimeFromUtc marks its result as Utc when the target zone is UTC, as Local when it is the machine's own zone, and as Unspecified otherwise. The day I pass on is a calendar day for the user, not an instant, and a consumer that honours the kind could shift it again. I therefore set the kind to Unspecified for every zone, so the overload behaves uniformly. The date overload leaves the kind as the caller supplies it, which also means the old signature still produces a Local midnight.

A configured default must not move. When DefaultValue resolves to a date, the code keeps only its date part, and that remains so in all three forms of Create. It is tempting to convert such a value to the user's zone as well, but a default of 1 May stored as midnight UTC would then become 30 April for everyone west of Greenwich. The template author means 1 May, so I treat the default as a calendar date and record that beside the line which drops the time of day, where somebody might otherwise add a conversion.

Defaults that cannot be converted to a date need no separate treatment. As the comment in Create explains, that conversion failure is swallowed and the start value chosen earlier stays. With the new overloads that earlier value is simply the day the caller supplies. A default holding a word that is no date, with today given as 11 March 2024 and AllowEmpty false, therefore starts on 11 March rather than on whatever day the machine has.

AllowEmpty still wins over the supplied day. If the picker may be empty and has no usable default, it starts at default(DateTime) whatever date or zone is passed in. Anything else would fill in a field that the author deliberately leaves blank, and would make the overloads differ from the old signature in more than the meaning of today.

A null time zone is refused by ConvertTimeFromUtc itself with an ArgumentNullException, and I leave it that way instead of falling back to the machine's zone. A silent fallback would bring back exactly the wrong day the caller is trying to avoid. A caller who does not know the zone still has the old signature, which says plainly that it uses the machine's clock. Code that creates items through the base type keeps using that signature too, so a host has to call an overload to benefit, and where that call belongs still has to be checked.

Several comments need to follow. The opening description speaks of today without saying whose, so it should name the machine's clock and the way around it. The summary on the override has to state the same limit. The note on Pack should add that a day or zone given to Create is not stored, so nobody expects it to come back after unpacking.

Tests can pin most of this without controlling the clock. With today passed as 11 March 2024 at 18:45, the item should start on 11 March at midnight, on default(DateTime) when AllowEmpty is set, and on the default's own date when one is configured. For the zone form, two custom zones at plus fourteen and minus twelve hours are twenty-six hours apart, so the first must always give a later day than the second. A case with the UTC zone should check that the kind is Unspecified.

@@ -1,9 +1,10 @@
 /*
  * Describes a date input that writes its result to a single simple variable and builds a
  * DatePickerItem at runtime. Create takes the starting date from DefaultValue when one is set;
- * otherwise it uses today or an empty date, depending on AllowEmpty. Pack and the packed-form
- * constructor convert Prompt, DefaultValue and AllowEmpty to and from a packed container. A
- * further constructor reads the same fields from a type-converter container.
+ * otherwise it uses today or an empty date, depending on AllowEmpty. Today is the day on this
+ * machine's clock, unless the caller of Create hands over the user's own day or time zone. Pack
+ * and the packed-form constructor convert Prompt, DefaultValue and AllowEmpty to and from a
+ * packed container. A further constructor reads the same fields from a type-converter container.
  */
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.UI.Packed;
@@ -59,12 +60,28 @@
 		}
 
 		/// <summary>
-		/// Without a usable default, the start value is today's date at midnight, or
+		/// Takes today from the clock and time zone of the machine that runs the flow. Where the
+		/// user may be in another time zone, use one of the overloads that take the user's day
+		/// or time zone.
+		/// </summary>
+		public override Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
+		{
+			return Create(trinkets, languageCode, habitat, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Without a usable default, the start value is the given day at midnight, or
 		/// default(DateTime) when AllowEmpty is set.
 		/// </summary>
-		public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
+		/// <param name="trinkets">Resolves the prompt, the default and the hide condition.</param>
+		/// <param name="languageCode">Language in which the prompt is resolved.</param>
+		/// <param name="habitat">Handed on to the created item.</param>
+		/// <param name="today">
+		/// The day that counts as today for the user. Any time of day is dropped.
+		/// </param>
+		public async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat, DateTime today)
 		{
-			var value = AllowEmpty ? default(DateTime) : DateTime.Now.Date;
+			var value = AllowEmpty ? default(DateTime) : today.Date;
             var prompt = await Prompt.ResolveToString(trinkets, languageCode);
 			// A default that cannot be converted to a date raises TrinketConversionException,
 			// which is swallowed so the start value chosen above stays. Other exceptions still
@@ -75,6 +92,8 @@
 				{
 					var defaultTrinket = await DefaultValue.ResolveToTrinket(trinkets);
 					// Only the date part is kept; any time of day in the default is dropped.
+					// The default is a calendar date, so it is the same day for every user and
+					// is never shifted to the user's time zone.
 					value = TrinketConvert.ConvertToDateTimeTrinket(defaultTrinket).Value.Date;
 				}
 				else
@@ -98,8 +117,29 @@
 		}
 
 		/// <summary>
-		/// Value is not packed; only Prompt, DefaultValue and AllowEmpty are stored next to the
-		/// base fields.
+		/// Works like the overload that takes the user's day, with that day read from the current
+		/// time in the given time zone.
+		/// </summary>
+		/// <param name="trinkets">Resolves the prompt, the default and the hide condition.</param>
+		/// <param name="languageCode">Language in which the prompt is resolved.</param>
+		/// <param name="habitat">Handed on to the created item.</param>
+		/// <param name="timeZone">
+		/// The time zone of the user. Null raises ArgumentNullException; there is no fallback to
+		/// the time zone of this machine.
+		/// </param>
+		public Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat, TimeZoneInfo timeZone)
+		{
+			var userNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+			// The conversion marks the result as Utc or Local for some zones. The user's day is a
+			// calendar date and no instant, so the kind is cleared to keep it from being shifted.
+			var today = DateTime.SpecifyKind(userNow.Date, DateTimeKind.Unspecified);
+
+			return Create(trinkets, languageCode, habitat, today);
+		}
+
+		/// <summary>
+		/// Value is not packed, nor is a day or time zone handed to Create; only Prompt,
+		/// DefaultValue and AllowEmpty are stored next to the base fields.
 		/// </summary>
 		public ElbeRix.Framework.Serialization.PackingContainer Pack(PackingContext context)
 		{
